The recorder driver chooses each default playback speed, bandwidth and PTZ speed by a bare index into a list that sits right beside it. The comments must explain which value each index lands on. If someone reorders, shortens or extends one of those lists, the index quietly points at a different speed, or past the end of the list. Nothing catches the mismatch.

The defaults should be stated as the values they are meant to be: fast-forward 2, rewind 1, play 1, bandwidth 1024 kbps and PTZ speed 6. If a default value is not in its list, building the driver should fail with a clear error that names the list. The indices the driver reports today must stay the same.

The capability setup fills `_deviceCapabilities` with seven value lists, and each one is paired with a `...DefaultIndex` property. Those are the fast-forward speeds (live and from file), rewind speeds, play speeds, playback and live bandwidths, and PTZ speeds. Every default is written as a literal position. The comments then translate it back into meaning: "defaults to index 1, which is speed 2", "Rewind defaults to the first entry, speed 1", "Default index 5 selects speed 6 from the speeds 1 to 7". The intent is a value, but the code stores an offset, and the comment is the only link between the two.

This is fragile in a specific way. The lists are literal arrays in the same method, and they are the part someone will touch when the recorder's firmware gains or loses a speed. Suppose fast-forward becomes {1, 4, 8}. Index 1 then silently selects 4 instead of 2, and the comment above it becomes false without anyone noticing. If PTZ speeds shrink to five entries, index 5 points past the end. Nothing in the driver complains; the bad index only surfaces later, in whatever reads the capabilities. The bandwidth comment even argues that 0 is "the only valid default index" because each list has one entry, and that stops being true the moment a second bandwidth appears.

I want the defaults expressed as values and the indices derived from them. I will add private constants for the intended defaults: `DefaultFastForwardSpeed` = 2, `DefaultRewindSpeed` = 1, `DefaultPlaySpeed` = 1, `DefaultBandwidthKbps` = 1024 and `DefaultPtzSpeed` = 6. I will also add one small generic helper, `DefaultIndexOf<T>`. It looks the value up in the list it belongs to with `Array.IndexOf` and throws `InvalidOperationException` when the value is absent. The message names the list and the missing value, so the failure is self-explanatory. `Array.IndexOf` lives in `System`, which the file already imports, so no new using is needed.

The constants are private on purpose. The public surface of the class is `Type` and the constructor, and the factory only does `new Tvr42Driver(device)`. Nothing outside should start depending on these numbers, and keeping them private means no caller can bind to them.

One alternative is to look the value up and fall back to index 0 when it is missing. I reject that because it turns a configuration mistake into a silently wrong default, which is exactly the failure I am trying to remove. Another is to put the check into `DeviceCapabilities` itself, or to give it default-value properties. That class is shared by every driver and is probably serialized or read by other layers, so changing its shape is out of scope. Changing a stored format is not something this task should do. The check belongs where the lists are written.

I also considered leaving the literal indices and adding assertions that compare `list[index]` against the expected value. That would state every default twice, once as an index and once as a value, and the two could still drift apart. Deriving the index from the value states it once.

I will use a single generic helper rather than separate float and int versions. `PtzSpeeds` and the bandwidth lists are `int[]`, while the speed lists are `float[]`. `Array.IndexOf<T>` handles both through the default equality comparer. For floats that means exact equality, which is fine here: the defaults 1 and 2 are exactly representable, and so is every entry in the lists, including the halving steps down to 0.0625.

Now I will check that nothing changes today. Fast-forward {1, 2, 4, 8} with default 2 gives index 1, the same as the current literal. The from-file list is identical and also gives 1. Rewind {1, 2, 4} with default 1 gives 0. Play speeds {1, 0.5, 0.25, 0.125, 0.0625} with default 1 gives 0. Both bandwidth lists {1024} with default 1024 give 0. PTZ speeds {1, 2, 3, 4, 5, 6, 7} with default 6 gives 5. Every `...DefaultIndex` property receives the same number as before, and the order of assignments within the method is unchanged. Each list is still assigned before its index, which each call relies on because it reads the list back from `_deviceCapabilities` to pass to the helper.

Here is the failure case as an example. If fast-forward became {1, 4, 8}, the present lines would report index 1 and the UI would default to 4×. Under the new lines, constructing the driver throws an `InvalidOperationException` stating that PlaybackFastForwardSpeeds does not contain the default value 2. That is a change only in a misconfigured build; with the current lists the constructor never throws.

The constructor is where this surfaces, since `DeviceSetSupportedFeatures` runs inside it after the base constructor. The factory's `return new Tvr42Driver(device)` can therefore now, in principle, see an exception. I will note in the constructor's summary that it throws `InvalidOperationException` when a default is not in its list, so the behaviour is documented where a caller looks.

Several comments become false or misleading and need rewording. The fast-forward comment should talk about speed 2 rather than index 1, and it should explain that indices are looked up from values. The rewind comment should say "speed 1" instead of "the first entry". The bandwidth comment's reasoning about "the only valid default index is 0" is replaced by one saying the default is looked up the same way. The PTZ comment should name speed 6 among 1 to 7 without the index. The slow-play comment about halving steps stays true and stays as it is. I will drop the stray whitespace-only line between the live bandwidth list and its index while rewriting that pair.

An empty list needs no separate branch: `Array.IndexOf` on an empty array returns -1, so it takes the same throw path with the same clear message. A null list would raise `ArgumentNullException` from `Array.IndexOf`. But every list here is assigned a literal array on the line before, so that cannot happen in this method and I will not add a guard for it.

A test should construct the driver against a device and pin the reported indices: 1, 1, 0, 0, 0, 0 and 5 for fast-forward, fast-forward from file, rewind, play, playback bandwidth, live bandwidth and PTZ. It should also assert that the list entry at each index equals 2, 2, 1, 1, 1024, 1024 and 6 respectively. That pins both that the values are unchanged from today and that index and value agree. The throwing path is private and reachable only by editing the lists or the default constants, so it is best covered by reading the helper; a reflection-based test of a private static method is not worth its brittleness.

@@ -17,8 +17,35 @@
         public const DeviceType Type = DeviceType.Tvr42;
 
         /// <summary>
+        /// Fast-forward speed selected by default, both for live and for file playback.
+        /// </summary>
+        private const float DefaultFastForwardSpeed = 2;
+
+        /// <summary>
+        /// Rewind speed selected by default.
+        /// </summary>
+        private const float DefaultRewindSpeed = 1;
+
+        /// <summary>
+        /// Play speed selected by default; this is normal speed.
+        /// </summary>
+        private const float DefaultPlaySpeed = 1;
+
+        /// <summary>
+        /// Bandwidth selected by default for playback and for live streaming, in kbps.
+        /// </summary>
+        private const int DefaultBandwidthKbps = 1024;
+
+        /// <summary>
+        /// PTZ speed selected by default.
+        /// </summary>
+        private const int DefaultPtzSpeed = 6;
+
+        /// <summary>
         /// The counts and capabilities set here are in place only after the base constructor
         /// returns, because C# runs the base constructor first.
+        /// Throws InvalidOperationException if a default speed, bandwidth or PTZ speed is not one
+        /// of the values in its own capability list.
         /// </summary>
         public Tvr42Driver(Device device)
             : base(device)
@@ -55,29 +82,36 @@
             _deviceCapabilities.MaxUserNameLength = 20;
             _deviceCapabilities.MaxPasswordLength = 20;
 
-            // Fast-forward, whether live or from a file, defaults to index 1, which is speed 2.
+            // Fast-forward, whether live or from a file, defaults to speed 2. Each default index is
+            // looked up from its value, so reordering or extending a list keeps the same default.
             _deviceCapabilities.PlaybackFastForwardSpeeds = new float[]{1, 2, 4, 8};
-            _deviceCapabilities.PlaybackFastForwardSpeedsDefaultIndex = 1;
+            _deviceCapabilities.PlaybackFastForwardSpeedsDefaultIndex =
+                DefaultIndexOf(_deviceCapabilities.PlaybackFastForwardSpeeds, DefaultFastForwardSpeed, "PlaybackFastForwardSpeeds");
 
             _deviceCapabilities.PlaybackFastForwardSpeedsFromFile = new float[]{1, 2, 4, 8};
-            _deviceCapabilities.PlaybackFastForwardSpeedsFromFileDefaultIndex = 1;
-
-            // Rewind defaults to the first entry, speed 1.
+            _deviceCapabilities.PlaybackFastForwardSpeedsFromFileDefaultIndex =
+                DefaultIndexOf(_deviceCapabilities.PlaybackFastForwardSpeedsFromFile, DefaultFastForwardSpeed, "PlaybackFastForwardSpeedsFromFile");
+
+            // Rewind defaults to speed 1.
             _deviceCapabilities.PlaybackRewindSpeeds = new float[]{1, 2, 4};
-            _deviceCapabilities.PlaybackRewindSpeedsDefaultIndex = 0;
+            _deviceCapabilities.PlaybackRewindSpeedsDefaultIndex =
+                DefaultIndexOf(_deviceCapabilities.PlaybackRewindSpeeds, DefaultRewindSpeed, "PlaybackRewindSpeeds");
 
             // Each slow-play step halves the previous one, so the list ends at 1/16 speed; the
             // default stays at normal speed.
             _deviceCapabilities.PlaybackPlaySpeeds = new float[]{1, (float)0.5, (float)0.25, (float)0.125, (float)0.0625};
-            _deviceCapabilities.PlaybackPlaySpeedsDefaultIndex = 0;
-
-            // With one entry in each bandwidth list, the only valid default index is 0.
+            _deviceCapabilities.PlaybackPlaySpeedsDefaultIndex =
+                DefaultIndexOf(_deviceCapabilities.PlaybackPlaySpeeds, DefaultPlaySpeed, "PlaybackPlaySpeeds");
+
+            // Playback and live each offer a single bandwidth; the default is looked up the same way
+            // as the speeds, so adding a second bandwidth later cannot leave a stale index behind.
             _deviceCapabilities.PlaybackBandwidthsKbps = new int[] { 1024 };
-            _deviceCapabilities.PlaybackBandwidthsKbpsDefaultIndex = 0;
+            _deviceCapabilities.PlaybackBandwidthsKbpsDefaultIndex =
+                DefaultIndexOf(_deviceCapabilities.PlaybackBandwidthsKbps, DefaultBandwidthKbps, "PlaybackBandwidthsKbps");
 
             _deviceCapabilities.LiveBandwidthsKbps = new int[] {1024};
-                                        
-            _deviceCapabilities.LiveBandwidthsKbpsDefaultIndex = 0;
+            _deviceCapabilities.LiveBandwidthsKbpsDefaultIndex =
+                DefaultIndexOf(_deviceCapabilities.LiveBandwidthsKbps, DefaultBandwidthKbps, "LiveBandwidthsKbps");
 
             _deviceCapabilities.Live = true;
             _deviceCapabilities.LivePause = true;
@@ -97,9 +131,10 @@
 
             _deviceCapabilities.PtzPresets = 127;
 
-            // Default index 5 selects speed 6 from the speeds 1 to 7.
+            // The default is speed 6 from the speeds 1 to 7.
             _deviceCapabilities.PtzSpeeds = new int[] {1,2,3,4,5,6,7}; //fixed values CLR3 GUI
-            _deviceCapabilities.PtzSpeedsDefaultIndex = 5;
+            _deviceCapabilities.PtzSpeedsDefaultIndex =
+                DefaultIndexOf(_deviceCapabilities.PtzSpeeds, DefaultPtzSpeed, "PtzSpeeds");
 
             _deviceCapabilities.PtzDigitalFileSupported = true;
             _deviceCapabilities.PtzDigitalLiveSupported = true;
@@ -170,5 +205,27 @@
             _deviceCapabilities.SupportsMultiStream = true;
             _deviceCapabilities.SupportNetworkStatistics = true;
         }
+
+        /// <summary>
+        /// Returns the position of a default value in its capability list, so that each default
+        /// index always points at the value it is meant to select.
+        /// </summary>
+        /// <param name="values">The capability list the index refers to.</param>
+        /// <param name="defaultValue">The value that should be selected by default.</param>
+        /// <param name="listName">Name of the capability list, used in the error message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The list does not contain the default value.
+        /// </exception>
+        private static int DefaultIndexOf<T>(T[] values, T defaultValue, string listName)
+        {
+            int index = Array.IndexOf(values, defaultValue);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} does not contain the default value {1}.", listName, defaultValue));
+            }
+
+            return index;
+        }
     }
 }
